The receipt report form lets a user choose a from-date that falls after the to-date. Both labels simply show the reversed pair, so a report can be requested for a period that cannot exist. Common periods such as last week or last month also take two separate calendar picks each time.

Keep the two dates in order whichever one is changed, and let users pick common periods in one step from the date labels. Users whose from-date is locked must keep it locked, so they should not be able to choose an earlier to-date or use the ready-made periods.

The form treats its two calendars as independent. Each date handler does one thing: it copies the start of its own calendar's selection into its own label. Nothing compares the two dates, so the form accepts a from-date later than the to-date and displays it as though it were a valid period.

Take a from-date of 20 March 2024 and a to-date of 10 March 2024. Under the present lines lblfromDate shows 20 March and lblToDate shows 10 March, and both stay that way until the user notices. Whatever turns these dates into a report probably reads them as a lower and an upper bound, in which case the result is an empty report that looks like a day without sales. For a till report that is a misleading answer, worse than a refusal.

The second weakness is effort. Reports are usually wanted for a handful of periods: today, yesterday, the current or previous week, the current or previous month. Each one needs a pick in both calendars, and a month back needs navigation in both. Offering those periods directly belongs with the ordering rule, because both concern the two dates as a single range.

For the ordering I let the date the user has just picked win and move the other one to meet it. With a to-date of 10 March, choosing 20 March as the from-date now gives 20 March to 20 March. With a from-date of 20 March, choosing 10 March as the to-date gives 10 March to 10 March. The alternative is a message box, but it interrupts a user who is only halfway through changing both dates, which is the most common way to reach a reversed pair in the first place.

Moving one calendar from the other's handler raises a date change there too, so I have to be sure the two do not chase each other. They cannot: once the second calendar is set to the first one's date, the dates are equal, and the comparison is strictly greater-than. The nested call refreshes its label and stops. That spares me a re-entrancy flag, which would also have to be reset correctly if something threw.

The comparison uses the date part only. The calendars are first filled from Get_SYSDATE, which may well carry a time of day, and SetDate can keep that time in the selection. Without dropping it, a from-date at 14:30 and a to-date at midnight of the same day would count as reversed.

There are two to-date handlers with the same body, monthCalendar2_DateChanged and monthCalendar2_DateChanged_1. I cannot assume which of them is attached to the calendar, so both must follow the rule. They now call one shared method. If both happen to be attached, the second call finds the pair already in order and only rewrites the same label text.

Locked users need separate thought. On load, a non-admin without the right gets monthCalendar1 disabled. If the last-pick-wins rule applied to them unchanged, choosing an earlier to-date would drag the locked from-date backwards and defeat the lock. So for them I set the to-date calendar's MinDate to the fixed from-date. The calendar itself then refuses earlier days, which is clearer than letting them click and snapping the selection back, and it avoids changing a calendar's selection from inside its own notification. By that point in Load both calendars hold the system date, so the minimum never conflicts with the current selection.

The ready-made periods live in a context menu on the two date labels, opened by either mouse button, with a hand cursor and a tooltip so that people find it. I considered a combo box, but placing one at run time means guessing at free space on a form laid out elsewhere. The calendars are a poor host as well, since the native control has its own right-click behaviour. The labels already show the range, so clicking them to change it is natural. The menu is built only while monthCalendar1 is enabled, because every period sets the from-date.

Periods are computed from the same system date the form uses on load, not from the workstation clock, so a till with a wrong clock still agrees with the form. The current week and month end on that date and do not run into the future. Week starts follow the current culture, which requires System.Globalization.

With a system date of Friday 15 March 2024 and a culture whose week begins on Sunday, this week runs from 10 to 15 March and last week from 3 to 9 March. Last month runs from 1 to 29 February, since its end is the day before the first of March and leap years need no special case. With a Monday start, this week begins on 11 March. When a period is chosen I set the from-date first and the to-date second. Even when going from February to today, the from handler lifts the to-date to match, and the second call then lands on a valid end.

When the menu opens, I tick whichever entries equal the range on display. On the first day of a month both today and this month get a tick, which is correct because they describe the same range. The system date is read again at that moment, so a form left open overnight still offers the right days.

The labels keep exactly the short date text they have today. Other code may read those strings, so a day count or a combined range there would be risky. Dragging over several days in one calendar still counts only the first of them, as before. The form's public shape does not move either: the billing form and the tests create it with the parameterless constructor, and that stays as it is. The menu and tooltip join the existing components container, created if it is still null, and a guard in the builder prevents a second menu if Load runs again for the same instance.

Tests should pin down three things. Setting the from-date past the to-date, and the to-date before the from-date, must leave both labels on the date picked last. For a user without the right, the to-date calendar's minimum must equal the from-date and the labels must carry no menu. The period calculation deserves fixed dates, especially the first day of a week, the first of January for last month, and a leap-year February. The calculation takes the date as a parameter so that such cases do not depend on the day the tests run.

@@ -1,7 +1,9 @@
 /*
  * A report-selection form for POS data. It opens with both calendars set to the system date,
  * mirrors each calendar's selection into a date label, and locks the from-date for non-admin users
- * who lack a given right. It binds the POS list from POS_POS_MST, shows the payout and stock
+ * who lack a given right. The two dates are kept in order, and users who may change the from-date
+ * can pick common periods from a menu on the date labels.
+ * It binds the POS list from POS_POS_MST, shows the payout and stock
  * options only when POS_Config enables them, and fills a shift list from POS_Config's shift count
  * when the BOS flag is set. It paints gradients on the form background and the buttons.
  */
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 namespace Restaurant.Reports
@@ -66,6 +69,23 @@
         private Panel panelshift;
         private CheckedListBox checkedListBox2;
         private IContainer components = null;
+        /// <summary>
+        /// Menu of common periods on the two date labels; stays null when the from-date is locked.
+        /// </summary>
+        private ContextMenuStrip rangeMenu;
+
+        /// <summary>
+        /// The periods offered by rangeMenu. The current week and month end on the system date.
+        /// </summary>
+        private enum QuickRange
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
 
         public frmReceiptPrinterReport()
         {
@@ -150,8 +170,8 @@
         }
      
         /// <summary>
-        /// Runs the setup in order: labels, dates, rights, POS list, config-driven options, shift
-        /// list, and finally button colours.
+        /// Runs the setup in order: labels, dates, rights, period menu, POS list, config-driven
+        /// options, shift list, and finally button colours.
         /// </summary>
         private void frmReceiptPrinterReport_Load(object sender, EventArgs e)
         {
@@ -169,7 +189,14 @@
                 if (global.objmain.Get_UserRight(global.objmain.GetUID(), "RD", "S", "AD") == false)
                 {
                     this.monthCalendar1.Enabled = false;
-                }
+                    // The from-date cannot move for this user, so the to-date must not go before it.
+                    this.monthCalendar2.MinDate = this.monthCalendar1.SelectionRange.Start.Date;
+                }
+            }
+            // Every period sets the from-date, so the menu is only for users who may change it.
+            if (this.monthCalendar1.Enabled)
+            {
+                BuildRangeMenu();
             }
             if (global.objmain.Get_g_strBOS())
             {
@@ -239,19 +266,158 @@
         }
 
         /// <summary>
-        /// Shows only the start of the selected range as the to-date.
+        /// Shows only the start of the selected range as the to-date, and moves the from-date back
+        /// when it would fall after it.
         /// </summary>
         private void monthCalendar2_DateChanged(object sender, DateRangeEventArgs e)
         {
-            this.lblToDate.Text = this.monthCalendar2.SelectionRange.Start.ToShortDateString();
-        }
-
-        /// <summary>
-        /// Shows only the start of the selected range as the from-date.
+            ApplyToDate();
+        }
+
+        /// <summary>
+        /// Shows only the start of the selected range as the from-date, and moves the to-date
+        /// forward when it would fall before it.
         /// </summary>
         private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)           
         {
-            this.lblfromDate.Text = this.monthCalendar1.SelectionRange.Start.ToShortDateString();
+            ApplyFromDate();
+        }
+
+        /// <summary>
+        /// Mirrors the from-date into its label and takes the to-date along if it is now earlier.
+        /// </summary>
+        private void ApplyFromDate()
+        {
+            DateTime fromDate = this.monthCalendar1.SelectionRange.Start;
+            this.lblfromDate.Text = fromDate.ToShortDateString();
+            // SetDate raises DateChanged on the other calendar, but the dates are equal by then,
+            // so the two handlers do not keep calling each other.
+            if (fromDate.Date > this.monthCalendar2.SelectionRange.Start.Date)
+            {
+                this.monthCalendar2.SetDate(fromDate.Date);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the to-date into its label and takes the from-date along if it is now later.
+        /// A locked from-date is not moved, because MinDate keeps the to-date from preceding it.
+        /// </summary>
+        private void ApplyToDate()
+        {
+            DateTime toDate = this.monthCalendar2.SelectionRange.Start;
+            this.lblToDate.Text = toDate.ToShortDateString();
+            if (this.monthCalendar1.SelectionRange.Start.Date > toDate.Date)
+            {
+                this.monthCalendar1.SetDate(toDate.Date);
+            }
+        }
+
+        /// <summary>
+        /// Creates the period menu and attaches it to both date labels.
+        /// </summary>
+        private void BuildRangeMenu()
+        {
+            // Load may run again for the same form; one menu is enough.
+            if (this.rangeMenu != null)
+            {
+                return;
+            }
+            if (this.components == null)
+            {
+                this.components = new Container();
+            }
+            this.rangeMenu = new ContextMenuStrip(this.components);
+            AddRangeItem("Today", QuickRange.Today);
+            AddRangeItem("Yesterday", QuickRange.Yesterday);
+            AddRangeItem("This week", QuickRange.ThisWeek);
+            AddRangeItem("Last week", QuickRange.LastWeek);
+            AddRangeItem("This month", QuickRange.ThisMonth);
+            AddRangeItem("Last month", QuickRange.LastMonth);
+            this.rangeMenu.Opening += new CancelEventHandler(rangeMenu_Opening);
+
+            ToolTip tip = new ToolTip(this.components);
+            foreach (Label lbl in new Label[] { this.lblfromDate, this.lblToDate })
+            {
+                lbl.Cursor = Cursors.Hand;
+                lbl.ContextMenuStrip = this.rangeMenu;
+                lbl.MouseClick += new MouseEventHandler(rangeLabel_MouseClick);
+                tip.SetToolTip(lbl, "Click for common periods");
+            }
+        }
+
+        private void AddRangeItem(string text, QuickRange quick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = quick;
+            item.Click += new EventHandler(rangeItem_Click);
+            this.rangeMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period, counted from the given date.
+        /// </summary>
+        private static SelectionRange GetQuickRange(QuickRange quick, DateTime today)
+        {
+            DateTime start = today.Date;
+            DateTime end = today.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Days since the week began, with the first weekday taken from the current culture.
+            int daysIntoWeek = (7 + (int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) % 7;
+            switch (quick)
+            {
+                case QuickRange.Yesterday:
+                    start = start.AddDays(-1);
+                    end = start;
+                    break;
+                case QuickRange.ThisWeek:
+                    start = start.AddDays(-daysIntoWeek);
+                    break;
+                case QuickRange.LastWeek:
+                    start = start.AddDays(-daysIntoWeek - 7);
+                    end = start.AddDays(6);
+                    break;
+                case QuickRange.ThisMonth:
+                    start = monthStart;
+                    break;
+                case QuickRange.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+            }
+            return new SelectionRange(start, end);
+        }
+
+        /// <summary>
+        /// Ticks every period that equals the dates currently chosen.
+        /// </summary>
+        private void rangeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DateTime today = global.objmain.Get_SYSDATE();
+            foreach (ToolStripMenuItem item in this.rangeMenu.Items)
+            {
+                SelectionRange range = GetQuickRange((QuickRange)item.Tag, today);
+                item.Checked = range.Start == this.monthCalendar1.SelectionRange.Start.Date
+                    && range.End == this.monthCalendar2.SelectionRange.Start.Date;
+            }
+        }
+
+        private void rangeItem_Click(object sender, EventArgs e)
+        {
+            QuickRange quick = (QuickRange)((ToolStripMenuItem)sender).Tag;
+            SelectionRange range = GetQuickRange(quick, global.objmain.Get_SYSDATE());
+            // From-date first: the to-date is then set last and is never before it.
+            this.monthCalendar1.SetDate(range.Start);
+            this.monthCalendar2.SetDate(range.End);
+        }
+
+        private void rangeLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The right button already opens the menu through ContextMenuStrip.
+            if (e.Button == MouseButtons.Left)
+            {
+                Label lbl = (Label)sender;
+                this.rangeMenu.Show(lbl, 0, lbl.Height);
+            }
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -265,7 +431,7 @@
         /// </summary>
         private void monthCalendar2_DateChanged_1(object sender, DateRangeEventArgs e)
         {
-            this.lblToDate.Text = this.monthCalendar2.SelectionRange.Start.ToShortDateString();
+            ApplyToDate();
         }
 
 
